When a database call runs past the slow-SQL threshold, the tracker records a stack trace. Each frame carries only the method text. Its file and line slots are always sent empty. So a slow query can be traced to a method, but not to the statement in the caller's source, even when debug symbols are deployed.

We want an opt-in way to fill those slots with the source file and line number when they can be found. It should be off by default, because reading symbols costs time. Existing ways of creating the tracker must behave exactly as they do now.

Today `GenerateStackTrace` builds `new StackTrace()`, which collects no file information. For each frame outside the four excluded assemblies it adds a four-item list. The first item is the method text with a trailing newline. The next two are empty strings commented as file and line no, and the last is another empty string. `CallerInfo` later attaches up to 30 of these lists under "stacktrace" in `DataContext`. The receiving side already has a place for file and line, but the tracker never fills it. The cause is simply that the stack trace is captured without file info, and the code hard-codes the empty strings.

The fix has two parts. First, ask for file info when the stack trace is built. Second, put the file name and line number into the slots that are already reserved for them. The list stays four items long and its order stays the same. Only two of its string values change, so whatever reads these entries keeps working. The fourth, unlabelled slot stays empty because nothing says what it is for.

Reading file and line info means loading symbol files, and that is noticeably slower than a plain stack walk. It also exposes build paths that some deployments may not want to send. So I make it opt-in rather than always on. The tracker already receives its other switches, `sqlTraceT` and `canCaptureSql`, through the constructor. I follow that pattern and add a constructor that takes one more boolean. The existing five-argument constructor now chains to the new one with false.

This keeps `TrackerFactory`, which passes `config.SqlTraceT` and `config.CanCaptureSql`, compiling and behaving as before. The test that builds a tracker over a plain `object` receiver also stays the same. `DataAdapterDbTracker` derives from this class and probably calls the five-argument base constructor, which still exists. I store the flag in a protected field next to the other two so subclasses can read it. I also expose it through a read-only virtual property, in the same style as the other properties.

I assign the flag before the `IDbCommand` check. `GenerateStackTrace` does not depend on the receiver being a command. Setting the flag regardless of the receiver costs nothing and avoids a half-initialised tracker. For a non-command receiver, `QueryInfo` stays null as before, and `TrackMetric` still returns early.

There are edge cases in the frame data. Even with file info requested, `GetFileName()` returns null for frames that have no symbols, such as framework code. In that case both slots fall back to empty strings, exactly as today. `GetFileLineNumber()` returns 0 when the line is unknown. Since 0 is not a real line, I write an empty string instead of "0". The line number goes in as a string because the slot has always held a string. When the option is off, I pass false to `StackTrace` and never look at the file name, so the output is identical to the current output. The frame-skipping rules and the 30-frame limit do not change.

Here is an example. Suppose the application frame is `Void Save()` from Cart.cs at line 42, built with symbols. Today that entry is "Void Save()\n", "", "", "". With the option on, it becomes "Void Save()\n", then the full path of Cart.cs, then "42", then "". A framework frame in the same trace still reads "...\n", "", "", "" because it has no file name. With the option off, both frames come out as they do today.

The comment above the four `stPoint.Add` calls says there are three empty slots. That is no longer always true, so I reword it. I also add a sentence to the summary of `GenerateStackTrace`. A test should pin down three things. A tracker built with the old constructor reports the option as off. Stack entries with the option off still have empty file and line slots. With the option on, an entry for a frame from an assembly outside the four excluded ones has a non-empty file slot and a line slot that parses to a positive number, as long as the test runs with symbols. That last check depends on the build, so it should be guarded accordingly.

@@ -33,9 +33,22 @@
 		
 		protected float sqlTraceT;
 		protected bool canCaptureSql;
-		
-		public DbCommandTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManager, float sqlTraceT, bool canCaptureSql):base(sequence,signature, metricManager)
-		{
+		// When true, stack frames collected for slow calls carry source file and line number
+		// wherever debug symbols make them available.
+		protected bool captureSourceLocation;
+		
+		public DbCommandTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManager, float sqlTraceT, bool canCaptureSql):this(sequence, signature, metricManager, sqlTraceT, canCaptureSql, false)
+		{
+		}
+		
+		/// <summary>
+		/// Same as the five-argument constructor; when captureSourceLocation is true the stack
+		/// frames collected for slow calls also fill in source file and line number. Reading
+		/// symbols is costly, so the five-argument constructor leaves it off.
+		/// </summary>
+		public DbCommandTracker(ISequence sequence, IJointPointSignature signature, IMetricManager metricManager, float sqlTraceT, bool canCaptureSql, bool captureSourceLocation):base(sequence,signature, metricManager)
+		{
+			this.captureSourceLocation = captureSourceLocation;
 			IDbCommand command = signature.ThisObject as IDbCommand;
 			if (command != null) {
 				this.CommandText = command.CommandText;
@@ -67,6 +80,13 @@
 		public virtual IConnectionInfo ConnectionInfo { get; protected set; }
 		#endregion
 		
+		/// <summary>
+		/// Whether slow-call stack frames include source file and line number.
+		/// </summary>
+		public virtual bool CapturesSourceLocation {
+			get { return this.captureSourceLocation; }
+		}
+		
 		#region ITracker implementation
 		public override void Finish()
 		{
@@ -92,13 +112,14 @@
 		/// <summary>
 		/// Walks the current call stack from the innermost frame and skips frames whose assembly
 		/// name contains one of four listed substrings. It keeps at most 30 of the remaining
-		/// frames; skipped frames do not count toward the limit.
+		/// frames; skipped frames do not count toward the limit. When source location capture
+		/// is on, frames with debug symbols also carry their file name and line number.
 		/// </summary>
 		protected virtual void GenerateStackTrace()
 		{
 			stTraces.Clear();
 			int MAX_STPOINTS = 30;
-			StackTrace sTrace = new StackTrace();
+			StackTrace sTrace = new StackTrace(this.captureSourceLocation);
 			for (int idx = 0; idx < sTrace.FrameCount; idx++) {
 				List<object> stPoint = new List<object>();
 				StackFrame frame = sTrace.GetFrame(idx);
@@ -110,11 +131,19 @@
 					continue;
 				if (frame.GetMethod().Module.Assembly.FullName.Contains("Hardcodet"))
 					continue;
-				// Each entry is a four-item list: the method text ending in a newline, then three
-				// empty slots, two of them labelled file and line.
+				// Each entry is a four-item list: the method text ending in a newline, the file,
+				// the line number and an empty slot. File and line stay empty unless source
+				// location capture is on and the frame has debug symbols.
 				stPoint.Add(frame.GetMethod().ToString()+"\n");
-				stPoint.Add(""); //file
-				stPoint.Add(""); //line no
+				string fileName = this.captureSourceLocation ? frame.GetFileName() : null;
+				if (string.IsNullOrEmpty(fileName)) {
+					stPoint.Add(""); //file
+					stPoint.Add(""); //line no
+				} else {
+					int lineNo = frame.GetFileLineNumber();
+					stPoint.Add(fileName); //file
+					stPoint.Add(lineNo > 0 ? lineNo.ToString() : ""); //line no
+				}
 				stPoint.Add("");
 				stTraces.Add(stPoint);
 				if (stTraces.Count >= MAX_STPOINTS)
